Simplify the idiom table row class without changing its behaviour. The column layout is hard to check today: each text id is read by a skip and a separate parse, and that pairing is repeated by hand for five ids, so one forgotten skip would shift every later field. The file's opening comment also says a column is skipped before most of the ids, when it is skipped before all of them. The five display texts take far more lines than their content deserves. Column order, public members and the text each returns must stay as they are.

MapData consumes a row strictly from left to right. After the base class has taken its share, it skips a column and parses IdiomId, parses PinYin, and then does skip-and-parse four more times for AuthorId, ExplainId, SourceId and DianGuId, before finishing with Icon. So there is really one rule, that a text id sits behind a column we do not store, and it is written out five times as ten loose calls. Only a comment above them says that the skips matter.

The weakness is that nothing ties a skip to the id it belongs to. Somebody adding or moving an id has to remember both calls, and the compiler accepts the code happily if one goes missing. The opening comment doesn't help either, because it says a column is skipped before "most of the ids". Counting the calls, all five ids have a skip in front of them; the two fields without one are PinYin and Icon, which are strings. A reader trusting that sentence would go looking for an exception that does not exist.

I want the pair to be a single step, so I put it in a small private method, ParseTextId, which takes the serializer and the target field by ref, skips one column and then parses the id. MapData then becomes seven reads after the base call, in column order: five through ParseTextId and two plain Parse calls for the strings. The difference between the two kinds of column is now visible from the call itself. The alignment warning moves to the method, where the only remaining skip lives, and the opening comment now says the column before each id is skipped.

Take a row whose columns after the base part are a, 101, "yi er san si", b, 202, c, 303, d, 404, e, 505, "icon_1". The present lines skip a, store 101 in IdiomId and the pinyin in PinYin, then skip b, c, d and e in turn while storing 202, 303, 404 and 505, and end with "icon_1" in Icon. The new lines make the same twelve serializer calls with the same LineIndex in the same order, so every field gets the same value. If the skip before 202 were lost, AuthorId would be pointed at b instead, and everything after it would be one column off. That is the slip the pairing guards against.

I considered driving the ids from a loop or an array, but the targets are separate public fields filled by ref, so a loop would need a temporary array and a copy back, which is more code than it saves. Moving the skip into a general serializer method would reach beyond this class for a layout that I can only vouch for here. A private method is the smallest thing that states the rule once.

The display properties are the other bulky part. Each getter is a single return of LanguageManager.ToContent on its id, spread over four lines. I fold each one onto a single line, so the mapping from property to id can be scanned at a glance. I keep ordinary getter blocks rather than expression-bodied members, because I would have to check which language version the project builds with. Wrapping ToContent in another local method would only rename the call, so I leave it direct.

I also don't store the resolved text in a field. Today an IdiomId of 101 makes Idiom call ToContent( 101 ) on every read, and it still does afterwards, so a text that changes between two reads is still picked up. The views index into Idiom character by character and split PinYin on spaces, so both must keep returning exactly the strings they return now. No public name or type changes, and PostImportData still adds the row object itself to IdiomDianGuList.

A useful test would feed MapData a recording serializer and pin down the call sequence: skip, id, string, then four skip-and-id pairs, then string. Giving every column a distinct value, as in the row above, and asserting all seven fields would catch a swapped id as well as a lost skip. The base class probably makes calls of its own first, so the test should compare only what follows them.

@@ -1,6 +1,6 @@
 /*
  * Table row for an idiom entry. MapData reads text ids for the idiom, author, explanation, source
- * and story, plus a pinyin string and an icon string, and skips a column before most of the ids.
+ * and story, plus a pinyin string and an icon string, and skips the column before each id.
  * The display properties turn each id into text through LanguageManager when they are read.
  * PostImportData appends each row it runs for to the shared IdiomDianGuList.
  */
@@ -23,38 +23,23 @@
         public string Icon;
         public string Idiom
         {
-            get
-            {
-                return LanguageManager.ToContent( IdiomId);
-            }
+            get { return LanguageManager.ToContent( IdiomId ); }
         }
         public string Author
         {
-            get
-            {
-                return LanguageManager.ToContent( AuthorId );
-            }
+            get { return LanguageManager.ToContent( AuthorId ); }
         }
         public string Explain
         {
-            get
-            {
-                return LanguageManager.ToContent( ExplainId );
-            }
+            get { return LanguageManager.ToContent( ExplainId ); }
         }
         public string Source
         {
-            get
-            {
-                return LanguageManager.ToContent( SourceId);
-            }
+            get { return LanguageManager.ToContent( SourceId ); }
         }
         public string DianGu
         {
-            get
-            {
-                return LanguageManager.ToContent( DianGuId );
-            }
+            get { return LanguageManager.ToContent( DianGuId ); }
         }
 
         /// <summary>
@@ -71,19 +56,12 @@
         public override void MapData( ITableSerializer s )
         {
             base.MapData( s );
-            // The skipped columns are not stored. Each skip keeps the next Parse aligned with its
-            // column, so removing one would shift every later id by one.
-            s.SkipField( LineIndex );
-            s.Parse( LineIndex, ref IdiomId );
+            ParseTextId( s, ref IdiomId );
             s.Parse( LineIndex, ref PinYin );
-            s.SkipField( LineIndex );
-            s.Parse( LineIndex, ref AuthorId );
-            s.SkipField( LineIndex );
-            s.Parse( LineIndex, ref ExplainId );
-            s.SkipField( LineIndex );
-            s.Parse( LineIndex, ref SourceId );
-            s.SkipField( LineIndex );
-            s.Parse( LineIndex, ref DianGuId );
+            ParseTextId( s, ref AuthorId );
+            ParseTextId( s, ref ExplainId );
+            ParseTextId( s, ref SourceId );
+            ParseTextId( s, ref DianGuId );
             s.Parse(LineIndex, ref Icon );
         }
 
@@ -92,5 +70,13 @@
             // Adds this row object itself rather than a copy.
             IdiomDianGuList.Add( this );
         }
+
+        // Every text id follows a column that is not stored. The skip keeps the Parse aligned with
+        // its column, so removing it would shift every later field.
+        private void ParseTextId( ITableSerializer s, ref int textId )
+        {
+            s.SkipField( LineIndex );
+            s.Parse( LineIndex, ref textId );
+        }
     }
 }
